The static logger always writes at Information and above, and that level is fixed in code. Every Debug call in the library, such as the transaction rollback, tenant ID and connection check messages, can never produce output. Neither an application nor someone diagnosing a problem can turn them on, and the library's own console output cannot be reduced either. The level should be adjustable both at startup, through an environment variable named SYLEZO_LOG_LEVEL, and at runtime through the Log class. A runtime change must also reach loggers that callers already keep in static fields. The default has to stay Information.

Today `Log` builds one `ILoggerFactory` in a static field with `SetMinimumLevel(LogLevel.Information)` and a single-line console provider. The header comment states the consequence: the Debug methods write nothing. Beyond that, nothing in the class can change the level once the factory exists. The factory is deliberately kept apart from the host's service container, so host logging configuration cannot reach it either. The library uses `Log.Debug<T>` in several places, for transaction rollbacks, tenant assignment in the save interceptor and failed connection checks. Those messages are exactly what someone wants while chasing a problem, and they are unreachable.

The obvious shortcut would be to rebuild the factory with a new level when someone asks for a change. That does not work here. Some classes hold a logger from `Log.ForContext<T>()` in a `static readonly` field, which is probably true of the interceptor builder and manager. Such loggers stay bound to the factory that made them, so they would keep the old level. The old factory would also be left undisposed.

Instead I keep a single factory and move the decision into a filter. I lower the rule minimum to `LogLevel.Trace` and add `AddFilter(level => level >= _minimumLevel)`. In Microsoft.Extensions.Logging the rule's minimum level is checked first and the filter delegate after it. So even if `SetMinimumLevel(Information)` stayed, the filter's rule, which sets no level of its own, would replace that minimum, and Debug would still reach my filter. With Trace as the floor, the delegate is the real gate. The delegate is evaluated on every `IsEnabled` check, so a changed field value takes effect at once, including for loggers cached in static fields. The field is `volatile`, which C# allows for an int-based enum such as `LogLevel`. A thread that changes the level is then seen promptly by threads that are logging.

The level gets a public `MinimumLevel` property. Its setter rejects values outside `Trace` to `None` with an `ArgumentOutOfRangeException`, because an undefined numeric level would make the comparison meaningless. `None` is accepted and turns off all output, since no real message has a level of `None` or higher. For startup, the initial value comes from the `SYLEZO_LOG_LEVEL` environment variable. It is parsed case-insensitively with `Enum.TryParse` and then checked with `Enum.IsDefined`. A missing, unparsable or undefined value, such as "Verbose" or "42", falls back to `LogLevel.Information`, so the default behaviour is unchanged. Numeric strings that name a defined level, such as "1", are accepted because `TryParse` allows them. I don't consider that a problem.

I also add `Log.IsEnabled(LogLevel)`. With it, a caller can skip building expensive arguments for a Debug message when the message would be dropped anyway. Its result mirrors the filter exactly, except that it reports `None` as never enabled.

Take `Log.Debug<UnitOfWork>("事务回滚: TransactionId={TransactionId}", id)` as an example. Today it produces no output under any condition. With `SYLEZO_LOG_LEVEL=debug`, or after `Log.MinimumLevel = LogLevel.Debug`, it prints a single console line under the `UnitOfWork` category. With the variable unset, it still prints nothing. In the other direction, `SYLEZO_LOG_LEVEL=Warning` silences `Log.Information<CodeFirstHostedService>("开始 CodeFirst 自动初始化...")`, which today always appears. Warnings and errors still come through.

The static initializer order needs checking. `_minimumLevel` is initialised from the environment variable before `Factory`. The filter only reads the field lazily, so the order would not matter even if it were reversed. The `LogExtensions` Type overloads and the `ILogger` extension methods all end up on loggers from this same factory, so they follow the level without any change of their own. No public signature changes. Existing calls compile and behave as before when the default applies. The header comment has to be rewritten, because its claim that Debug writes nothing is no longer unconditionally true. The factory's doc comment also needs to say where the level now comes from.

A test should pin down several things. The default is `Information` when the variable is absent. Setting `MinimumLevel` to `Debug` makes `IsEnabled(LogLevel.Debug)` true, and the same holds for a logger obtained from `ForContext<T>()` before the change. Setting `None` makes `IsEnabled(LogLevel.Critical)` false. `(LogLevel)42` throws. Each test should restore the previous level afterwards, because the state is process-wide. The environment variable path is read once during static initialisation, so it is easiest to cover in a separate process or not at all.

@@ -1,9 +1,10 @@
 /*
  * Offers static logging shortcuts over one process-wide logger factory that writes single-line
- * console output at Information level and above. Methods without a type log under the fixed
- * category "SyleZo", the generic ones under T, and the Type overloads under the given type. Each
- * call requests its logger from the factory instead of keeping one. Because the minimum level is
- * Information, the Debug methods write nothing.
+ * console output. Methods without a type log under the fixed category "SyleZo", the generic ones
+ * under T, and the Type overloads under the given type. Each call requests its logger from the
+ * factory instead of keeping one. The minimum level defaults to Information, so the Debug methods
+ * write nothing unless the SYLEZO_LOG_LEVEL environment variable or Log.MinimumLevel lowers it;
+ * changes apply at once, also to loggers that callers keep in fields.
  */
 using Microsoft.Extensions.Logging;
 
@@ -16,12 +17,39 @@
 public static class Log
 {
     /// <summary>
+    /// 启动时读取的环境变量名，值为 LogLevel 名称（如 Debug），不区分大小写
+    /// </summary>
+    private const string LevelVariable = "SYLEZO_LOG_LEVEL";
+
+    private static volatile LogLevel _minimumLevel = ReadInitialLevel();
+
+    /// <summary>
+    /// 最低输出级别，默认 Information，可由环境变量 SYLEZO_LOG_LEVEL 覆盖
+    /// <para>运行时修改对已创建的日志记录器（包括保存在静态字段中的）立即生效；设为 None 关闭全部输出</para>
+    /// </summary>
+    public static LogLevel MinimumLevel
+    {
+        get => _minimumLevel;
+        set
+        {
+            if (value < LogLevel.Trace || value > LogLevel.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "无效的日志级别");
+            }
+
+            _minimumLevel = value;
+        }
+    }
+
+    /// <summary>
     /// This factory is separate from any logging configured in the host's service container, so
-    /// host settings do not reach it, and it is never disposed.
+    /// host settings do not reach it, and it is never disposed. Its level is decided by a filter
+    /// that reads MinimumLevel on every check.
     /// </summary>
     private static readonly ILoggerFactory Factory = LoggerFactory.Create(builder => builder
         .AddSimpleConsole(options => options.SingleLine = true)
-        .SetMinimumLevel(LogLevel.Information));
+        .SetMinimumLevel(LogLevel.Trace)
+        .AddFilter(level => level >= _minimumLevel));
 
     /// <summary>
     /// 获取指定类型的日志记录器
@@ -32,6 +60,11 @@
     /// 获取指定类型的日志记录器
     /// </summary>
     public static ILogger ForContext(Type type) => Factory.CreateLogger(type);
+
+    /// <summary>
+    /// 判断指定级别当前是否会输出，可用于跳过开销较大的参数构造
+    /// </summary>
+    public static bool IsEnabled(LogLevel level) => level != LogLevel.None && level >= _minimumLevel;
 
     public static void Debug(string message, params object?[] args) => Factory.CreateLogger("SyleZo").LogDebug(message, args);
 
@@ -48,6 +81,14 @@
     public static void Error<T>(string message, params object?[] args) => ForContext<T>().LogError(message, args);
 
     public static void Error<T>(Exception exception, string message, params object?[] args) => ForContext<T>().LogError(exception, message, args);
+
+    private static LogLevel ReadInitialLevel()
+    {
+        var raw = Environment.GetEnvironmentVariable(LevelVariable);
+        return Enum.TryParse(raw, ignoreCase: true, out LogLevel level) && Enum.IsDefined(level)
+            ? level
+            : LogLevel.Information;
+    }
 }
 
 /// <summary>
